When a level starts, each group of alternative loot boxes shows one box, and every box in the group is equally likely to be the one. A level designer cannot make a well-hidden spot rarer than an obvious one, short of placing duplicate boxes. Let designers set, per box in the inspector, how likely it is to be picked relative to the others in its group. A box set to zero should never be picked, and a group with only such boxes should show none. Existing levels must keep their equal odds without being touched.

Today InitOneLootBoxFromGroup gathers every active box whose m_BelongsToAltGroup equals the group index, hides each one, and then shows one again. The choice is alternatives[Random.Range(0, alternatives.Count)], so the only thing that affects a box's chance is how many boxes share its group. The only per-box setting involved is the group number, and that says nothing about likelihood. The sole way to favour a spot is to put a second box in the same place, which is clumsy and clutters the scene.

What I want is a relative weight on each box. A weight reads well in the inspector because it needs no bookkeeping: a box with 3 beside a box with 1 turns up three times as often, and adding a third box does not force anyone to rebalance the others. Percentages would have to sum to 100 across objects scattered over a level, and nothing in this code would enforce that. So I add a public int, m_AltGroupWeight, next to m_BelongsToAltGroup, since the two are set together.

The default has to be 1. Boxes already placed in scenes have no stored value for the new field, so Unity leaves the initializer in place for them and every existing group ends up with equal weights. I also want the result for those groups to be the same as now, not just the same odds. With all weights at 1 the total equals the number of boxes, so the call to Random.Range gets the same bounds as before, and walking the list with the roll lands on the box at that very index. There is still exactly one random draw per group that has a candidate.

The selection itself goes into a small helper, PickByWeight. It adds up the weights, rolls an integer from 0 up to but not including the total, and then steps through the list, subtracting each weight the roll has passed, until the roll is smaller than the weight of the current box. Putting each box into the list as many times as its weight would also work with the present indexing line, but it would fill the list with repeated references merely to express a number, so I prefer the walk.

Take a group with two boxes, the first with weight 1 and the second with weight 3. Under the present line the draw is Random.Range(0, 2), giving index 0 or 1, so each box appears half the time. Under the new code the total is 4 and the roll is 0, 1, 2 or 3. A roll of 0 is less than 1 and selects the first box; a roll of 1, 2 or 3 passes it, becomes 0, 1 or 2, and selects the second. That is one in four against three in four.

For the unchanged case, take three boxes at weight 1 and a draw of 2. The present line returns alternatives[2]. The new walk goes from 2 to 1 to 0 while moving to index 2, where 0 is less than 1, and returns the same third box.

Zero needs a definite meaning, and the natural one is that the box is never picked. It must still be hidden, though, or a box with zero weight would stay visible beside the chosen one. So the loop keeps calling SetActive(false) on every box in the group and only the adding to alternatives depends on the weight being above 0. This also keeps negative values, which a script could assign to a public field, out of the sum, so the helper only ever sees positive weights.

The consequence is that a group whose boxes all have zero weight shows nothing. The existing check on alternatives.Count already covers it: the list is empty, the helper is not called, and Random.Range never sees a zero total. I considered falling back to equal odds there, but that would show a box somebody had explicitly set to never appear. The comments that promise one box per group need to say this.

In the inspector I limit the weight to 0 through 100 with Unity's Range attribute. That gives designers a slider, rules out negative entries there, and keeps the sum far from integer overflow for any sensible group. Ratios up to 100 to 1 seem plenty. LevelInit calls InitLevelLootBoxes with no arguments and that stays as it is. CLoadGame finds a box by name and restores its active state, looted flag and group; the weight only matters while choosing, so I see no reason to put it into the save.

A test should seed Random and check that a group with default weights shows the box that a plain draw over the count would give. Beyond that it should pin down that a zero-weight box beside a positive one is always hidden, that a group of only zero weights ends with none active, and that weights 1 and 3 come out near a quarter and three quarters over many rounds. Each round has to reactivate the boxes first, because FindObjectsOfType only returns active objects.

@@ -2,8 +2,9 @@
  * Handles a loot box that a character opens for credits, plus static helpers that choose which
  * boxes appear in a level and restore box state from a save. Awake caches the optional lid and
  * particle children that LootBox later animates and hides. InitLevelLootBoxes leaves one random
- * box active in each alternative group from 0 to 9; boxes left at the default group -1 are never
- * touched by it. SetFromSave overrides a box's looted flag, group and visibility, matching by
+ * box active in each alternative group from 0 to 9, favouring boxes with a higher weight; a group
+ * in which no box has a weight above 0 ends up with none. Boxes left at the default group -1 are
+ * never touched by it. SetFromSave overrides a box's looted flag, group and visibility, matching by
  * object name.
  */
 using System.Collections.Generic;
@@ -92,28 +93,57 @@
     //-------------------------------
 
     #region Private members
+    // Picks one box at random, where the chance of each box is its weight divided by the sum of all
+    // weights in the list. The list must not be empty and every weight in it must be above 0.
+    private static CLootBox PickByWeight(List<CLootBox> alternatives)
+    {
+        int totalWeight = 0;
+        foreach (CLootBox box in alternatives)
+        {
+            totalWeight += box.m_AltGroupWeight;
+        }
+
+        // The integer Random.Range excludes its upper bound, so with weights 1 and 3 the roll is
+        // 0, 1, 2 or 3: 0 picks the first box and the other three pick the second. With every
+        // weight at 1 the roll is simply the index of the picked box.
+        int roll = Random.Range(0, totalWeight);
+
+        // The roll is below the total, so the walk always stops at a box inside the list.
+        int idx = 0;
+        while (roll >= alternatives[idx].m_AltGroupWeight)
+        {
+            roll -= alternatives[idx].m_AltGroupWeight;
+            ++idx;
+        }
+
+        return alternatives[idx];
+    }
+
     private static void InitOneLootBoxFromGroup(int groupIdx)
     {
         List<CLootBox> alternatives =new List<CLootBox>();
 
         // FindObjectsOfType returns only active objects, so a box that is already inactive is
-        // neither hidden nor a candidate; every match is hidden first and then one is shown again.
+        // neither hidden nor a candidate; every match is hidden first and then one is shown again,
+        // unless no match has a weight above 0.
         CLootBox[] allBoxes = Object.FindObjectsOfType(typeof(CLootBox)) as CLootBox[];
 
         foreach (CLootBox box in allBoxes)
         {
             if (box.m_BelongsToAltGroup == groupIdx)
             {
-                alternatives.Add(box);
+                // A box without a positive weight is hidden like the rest but can't be picked.
+                if (box.m_AltGroupWeight > 0)
+                {
+                    alternatives.Add(box);
+                }
                 box.gameObject.SetActive(false);
             }
         }
 
         if (alternatives.Count > 0)
         {
-            // The integer Random.Range excludes its upper bound, so with 3 alternatives the index
-            // is 0, 1 or 2, and each box has a one in three chance.
-            CLootBox alternative = alternatives[Random.Range(0, alternatives.Count)];
+            CLootBox alternative = PickByWeight(alternatives);
             alternative.gameObject.SetActive(true);
         }        
     }
@@ -150,5 +180,10 @@
     private GameObject  m_Lid           = null;
     private GameObject  m_Particle      = null;
     public int          m_BelongsToAltGroup = -1;
+
+    // Chance of being picked relative to the other boxes of the same alternative group: a box with
+    // weight 3 appears three times as often as one with weight 1, a box with weight 0 never does.
+    [Range(0, 100)]
+    public int          m_AltGroupWeight    = 1;
     #endregion
 }
